The caption exposes a TextAlign setting, but painting ignores it: the heading is always drawn at the top left, just inside the padding, whichever alignment is chosen. Make all nine alignments take effect, and keep them correct while the caption is resized. Left-aligned captions at their normal height must look as they do now, and a heading too wide for the caption should still start at the left.

The class keeps a textAlign value, MiddleLeft by default, and offers it publicly, yet OnPaint passes DrawString a fixed point of Padding.Left + 1 and Padding.Top + 1. Nothing in that call depends on the alignment, so a caller who picks MiddleRight gets the same picture as one who picks TopLeft. The setting promises something the drawing never delivers, and the drawing is where it has to be put right.

The tempting route is to hand DrawString a rectangle and a StringFormat with the matching alignments. I decide against it because a layout rectangle also brings in wrapping, so a long heading that now runs on in one line could break into two. Centring inside the rectangle could also nudge the default MiddleLeft caption by a pixel. Instead I keep drawing from a point and work out how much spare width and height there is: half of it is added for centre or middle, all of it for right or bottom. For the height I count the same Font.Height + 4 plus padding that the constructor uses, so a caption at its constructed height has no spare height and its text stays exactly where it is.

Take a font height of 13, top padding 4 and bottom padding 2, which gives the constructed height of 23. With MiddleLeft, y is 5 today and stays 5. If the caption is stretched to 43, y is still 5 today, while the spare 20 now puts it at 15 for middle and 25 for bottom. That does move the text of a default caption that is taller than its constructed height, which is what MiddleLeft asks for. Horizontally, take a width of 300, left padding 32, right padding 12 and a measured text width of 100. Today x is 33 for every alignment. The spare width is 154, so x becomes 110 for centre and 187 for right, and left remains 33.

Two edge cases matter. When the text is wider than the room, the spare width would be negative and would push the beginning of the heading off the left side, so I clamp it at zero and the text starts at x = 33 as before. The same clamp covers a caption squeezed below its normal height. The other case is resizing: by default a control repaints only the newly exposed strip when it grows, so centred or right-aligned text would leave its old copy behind. DtmTabPage creates captions with a dock style, so their width probably follows the page; I therefore turn on ResizeRedraw in the constructor. The cost is a full repaint on each resize, which is small for one line of text, and the control is already double buffered.

A test should pin down that the default alignment at constructed height draws where it does now, that right alignment ends one pixel inside the right padding, that an overlong heading starts at the left for all alignments, and that a taller caption separates top, middle and bottom. The opening comment says the text sits at the padded position, which stops being true, so it has to be reworded, and the summary on TextAlign should state what the setting does.

@@ -1,7 +1,7 @@
 /*
  * Draws a bold section heading as a user control. The constructor sizes the control to fit one
  * line of its font plus padding. OnPaint then draws a border, a vertical gradient fill and the
- * text at the padded position. The caption is never modified and is always valid. Its text comes
+ * text aligned within the padding. The caption is never modified and is always valid. Its text comes
  * from the owner's localized string, looked up by the control's Name, so DtmName sets the lookup
  * key and UpdateLocalizedStrings applies it.
  */
@@ -26,7 +26,7 @@
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
 
         /// <summary>
-        /// Text alignment
+        /// Alignment of the text within the padding. Text that is too wide always starts at the left.
         /// </summary>
         public ContentAlignment TextAlign
         {
@@ -55,6 +55,8 @@
             // font height of 13, for example, gives 13 + 4 + 4 + 2 = 23.
             Height = Font.Height + 4 + Padding.Top + Padding.Bottom;
             DoubleBuffered = true;
+            // Centered and right-aligned text moves with the size, so a resize repaints everything.
+            ResizeRedraw = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,7 +75,33 @@
                 e.Graphics.FillRectangle(brush, 1, 1, Width - 3, Height - 3);
 
             using (Brush brush = new SolidBrush(SystemColors.ControlText))
-                e.Graphics.DrawString(Text, Font, brush, Padding.Left + 1, Padding.Top + 1);
+                e.Graphics.DrawString(Text, Font, brush, GetTextLocation(e.Graphics));
+        }
+
+        /// <summary>
+        /// Returns the point at which the text is drawn for the current alignment
+        /// </summary>
+        private PointF GetTextLocation(Graphics graphics)
+        {
+            // The line takes Font.Height + 4 as in the constructor, so a caption of that height has
+            // no spare height. Negative spare space counts as none, which keeps the start visible.
+            int textWidth = (int)Math.Ceiling(graphics.MeasureString(Text, Font).Width);
+            int spareWidth = Math.Max(0, Width - Padding.Horizontal - 2 - textWidth);
+            int spareHeight = Math.Max(0, Height - Padding.Vertical - (Font.Height + 4));
+
+            int x = Padding.Left + 1;
+            if ((textAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                x += spareWidth / 2;
+            else if ((textAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                x += spareWidth;
+
+            int y = Padding.Top + 1;
+            if ((textAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                y += spareHeight / 2;
+            else if ((textAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                y += spareHeight;
+
+            return new PointF(x, y);
         }
 
         #endregion
